The SQL execution task sends its whole statement text to the server in one call. A script written as several batches, with a line such as GO between them, therefore cannot be run: the separator line goes to the server as if it were SQL, and the author has to spread the script over several tasks. Let the author set a BatchSeparator on the task so that the batches run in order on the same connection, with the last one supplying the result. Separator lines inside quoted text or comments must not split. Tasks that leave the setting empty must behave exactly as now.

The parameterised PerformAction resolves its text once through GetSourceCode into sqlStatement, and that string is what gets executed. Nothing between resolving and executing looks at the shape of the text. If a script holds batch separators, they travel inside the string, and a separator such as GO is a convention of client tools, not SQL that a server understands. The task has no way to say where one batch ends, so this is a missing capability and not a wrong branch somewhere.

Take the script "CREATE TABLE #t (n int)", "GO", "INSERT INTO #t VALUES (1)", "GO", "SELECT COUNT(*) FROM #t", one item per line. Under the present lines sqlStatement is all five lines, both GO lines included, and the server receives them together. With BatchSeparator set to GO, the same text becomes three batches starting at lines 1, 3 and 5. The first two go through ExecuteQuery, and the third becomes the statement that the rest of the method runs and stores.

I split after GetSourceCode has run, not before. The statement may come from a variable, and placeholders may contribute whole lines, so only the resolved text shows the real script. The consequence is that a placeholder value containing a bare separator line also splits the script. That seems right, because the author who sets the separator is describing the final text.

The smallest way into PerformAction is to run every batch but the last, then hand the last one back as sqlStatement. The handling that follows for each result type needs no knowledge of batches and keeps its own messages. The alternative is to loop over batches inside each result type, which repeats the same loop several times and raises the question of which result wins. Letting the last batch supply the result is easy to explain, and it suits scripts that prepare data and then select from it.

The earlier batches use the same sqlCon as the last one, with the same timeout and extraProps. Sharing the connection object matters, because temporary tables and session settings from an early batch are only useful if later ones see them. The timeout is passed with every call, so it applies per batch and not to the script as a whole. The property description says so, since someone with a tight limit and many batches would otherwise be surprised.

Matching lines naively is not enough. A string literal or a block comment can contain a line that reads exactly GO, and cutting there would send two broken halves. So the splitter follows single and double quotes, bracketed names and block comments from line to line, and a separator counts only when the line starts outside all of them. Doubled closing quotes stay inside the literal, and block comments are counted by depth because they can nest.

As a second example, take "PRINT 'a", "GO", "b'", "GO", "SELECT 1". Today the five lines are sent as they stand. With the separator set, line 2 lies inside the literal and is left alone, while line 4 splits. The result is two batches, the first covering lines 1 to 3 and the second starting at line 5.

Brackets need some care, since the task is a base for more than one kind of server and some dialects use brackets for indexing. A nested index ending in two closing brackets looks like an escaped bracket in a quoted name, and the scanner could then believe it is inside a name for the rest of the script. I end a bracketed name at the end of its line, which limits any such misreading to one line. Dialect-specific quoting beyond these forms, such as dollar-quoted bodies, is not recognised. A separator alone on a line in such a body would split it, and the author can avoid that by choosing a separator the body does not contain.

The separator is compared after trimming and without regard to case, so "go" with trailing spaces works. It has to be alone on its line, so a repeat count after GO or a trailing comment does not match. The comparison happens before the line is scanned, which means a separator that itself looks like a comment, such as --GO, also works. An empty or blank setting switches the feature off, and sqlStatement is returned untouched.

Scripts often end with a separator, or with a closing remark after it. If that tail counted as a batch it would become the last one, and the author would get its empty result instead of the result of the SELECT above it. I therefore drop any batch holding only blank space and comments. If nothing is left at all, execution throws an InvalidOperationException with a plain message, since quietly doing nothing would look like success.

In Validate I check only the separator itself: one that contains a line break can never equal a single line, so it is reported through FireError and fails validation. I do not check there that the script contains a runnable batch. A statement variable may be blank or hold only a remark until an earlier step fills it, and failing such a package at validation would be wrong. That case is left to execution, where the text is final.

Server errors usually give a line number relative to the batch, which is hard to use in a long script. Before each batch I fire an information message with its number, the total and the line where it starts. The batch text keeps its leading blank lines, so adding the start line minus one gives the position in the full statement. I leave the exception itself alone and do not wrap it with the batch number, because it goes to shared error handling that probably looks at its type.

One thing needs stating openly. The parameterless PerformAction hands the whole of ExecuteWithTaskProperties to the retry helper, so every attempt starts from the first batch again. That is already true for a single statement, but completed early batches make it more noticeable, so both the comment there and the property description mention it. The parameterised method keeps its signature and reads BatchSeparator from the task, so derived tasks that call PerformAction with no arguments keep compiling and pick up the setting. The new property carries the same TaskProperty attribute as its neighbours, which probably takes care of saving it. It still has to be checked that a package saved without the value loads with it empty.

Tests should pin down both scripts above, including their start lines, and a script that ends with a separator and a remark. They should cover an escaped quote before a separator, a nested comment around one, and both kinds of line ending. With a fake derived task, the calls should arrive in order on one connection object, with only the last batch going through the method for the chosen result type. An unset separator should produce exactly one call with the full text and no batch messages, and a text made only of separators should fail at execution.

@@ -6,7 +6,8 @@
  * resolution, placeholder replacement and variable writes. At run time the parameterless
  * PerformAction wraps ExecuteWithTaskProperties in a retry helper, and that method forwards the
  * stored properties to the parameterised PerformAction. Validate reads the statement through the
- * same GetSourceCode path.
+ * same GetSourceCode path. When BatchSeparator is set, the resolved statement is split into
+ * batches that run in order on one connection, and the last batch supplies the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         public const string PROP_RESULTSET_VARIABLE = "ResultsetVariable";
         public const string PROP_CONNECTION = "Connection";
         public const string PROP_TIMEOUT = "Timeout";
+        public const string PROP_BATCH_SEPARATOR = "BatchSeparator";
         /// <summary>
         /// Help texts shown through the Description attributes on the design-time properties below.
         /// </summary>
@@ -54,6 +56,7 @@
         const string PROP_SQLSOURCE_VARIABLE_DESC = "If SqlSourceType=Variable then this property holds Variable name which where SQL statement is stored";
         const string PROP_CONNECTION_DESC = "Connection where you want to execute sql command";
         const string PROP_TIMEOUT_DESC = "Command timeout in second. 0 means no command timeout";
+        const string PROP_BATCH_SEPARATOR_DESC = "Text which separates batches when it stands alone on a line of the SQL statement (e.g. GO). Batches are executed in order on the same connection and the last one supplies the result. Timeout applies to each batch. If execution is retried then it starts again from the first batch. Leave it empty to execute the SQL statement as a whole";
         const string PROP_RESULTSET_VARIABLE_DESC = "Variable name which will store Full resultset (ADO.net DataTable) or single value of result. Variable type must be object datatype if storing full resultset";
         #region Member Variables
 
@@ -61,6 +64,7 @@
         private int _timeout;
         private string _sqlStatementSource;
         private string _sqlStatementVariable;
+        private string _batchSeparator;
         /// <summary>
         /// Holds the connection manager's ID rather than its name; the Connection property converts
         /// between the two.
@@ -114,6 +118,14 @@
         {
             get { return _sqlStatementVariable; }
             set { _sqlStatementVariable = value; }
+        }
+        [Category("Settings")]
+        [TaskProperty()]
+        [Description(PROP_BATCH_SEPARATOR_DESC)]
+        public string BatchSeparator
+        {
+            get { return _batchSeparator; }
+            set { _batchSeparator = value; }
         }
         [Category("Settings")]
         [Description(PROP_CONNECTION_DESC)]
@@ -153,6 +165,13 @@
                         cancelExecute = true;
                     }
 
+                // Only the separator itself is checked here. Whether the statement holds a batch
+                // to run is decided at execution, because a variable may be filled until then.
+                if (!ValidateBatchSeparator())
+                {
+                    cancelExecute = true;
+                }
+
                 // A result variable is required for every result set type except None.
                 if (ResultsetTypeGeneric != ExecuteSqlResultsetTypeGeneric.None)
                 {
@@ -212,11 +231,219 @@
             return ReplacePlaceHolders(_sqlStatement, false, null); //Do additional PlaceHolder processing here
         }
 
+        /// <summary>
+        /// One part of the statement text that is sent to the server on its own.
+        /// </summary>
+        private sealed class SqlBatch
+        {
+            public string Text;
+            /// <summary>
+            /// 1-based line of the whole statement on which Text begins.
+            /// </summary>
+            public int StartLine;
+        }
+
+        /// <summary>
+        /// Follows quoted text and block comments from line to line, so that a separator inside
+        /// them is not taken for the end of a batch.
+        /// </summary>
+        private sealed class SqlLineScanner
+        {
+            // Character that ends the current quoted text, or '\0' outside quoted text.
+            private char _closingQuote = '\0';
+            // Block comments can be nested, so the open ones are counted.
+            private int _commentDepth = 0;
+
+            /// <summary>
+            /// True when the next line starts inside quoted text or a block comment.
+            /// </summary>
+            public bool IsInsideQuoteOrComment
+            {
+                get { return _closingQuote != '\0' || _commentDepth > 0; }
+            }
+
+            /// <summary>
+            /// Reads one line and returns true when it holds anything other than white space and
+            /// comments.
+            /// </summary>
+            public bool ReadLine(string line)
+            {
+                bool hasCode = false;
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    char next = (i + 1 < line.Length ? line[i + 1] : '\0');
+
+                    if (_commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            _commentDepth--;
+                            i++;
+                        }
+                        else if (current == '/' && next == '*')
+                        {
+                            _commentDepth++;
+                            i++;
+                        }
+                    }
+                    else if (_closingQuote != '\0')
+                    {
+                        hasCode = true;
+                        if (current == _closingQuote)
+                        {
+                            if (next == _closingQuote)
+                                i++; //Doubled closing character is part of the quoted text
+                            else
+                                _closingQuote = '\0';
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        break; //Rest of the line is a comment
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        _commentDepth++;
+                        i++;
+                    }
+                    else
+                    {
+                        if (!char.IsWhiteSpace(current))
+                            hasCode = true;
+
+                        if (current == '\'' || current == '"')
+                            _closingQuote = current;
+                        else if (current == '[')
+                            _closingQuote = ']';
+                    }
+                }
+
+                // Some servers use brackets for indexes, where ]] is not an escaped bracket. Ending
+                // a bracketed name with its line keeps such text from hiding later separators.
+                if (_closingQuote == ']')
+                    _closingQuote = '\0';
+
+                return hasCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator without surrounding white space. An empty string means that the
+        /// statement is executed as a whole.
+        /// </summary>
+        private string GetTrimmedBatchSeparator()
+        {
+            return (BatchSeparator ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Reports a separator that spans several lines, because it can never match a single line.
+        /// </summary>
+        private bool ValidateBatchSeparator()
+        {
+            if (GetTrimmedBatchSeparator().IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                FireError(new Exception(PROP_BATCH_SEPARATOR + " must be a single line of text."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the statement at every line that holds only the separator, ignoring case and
+        /// surrounding white space. Batches with nothing but white space and comments are left out,
+        /// so a trailing separator or remark does not become the batch that supplies the result.
+        /// </summary>
+        private static List<SqlBatch> SplitIntoBatches(string sqlStatement, string separator)
+        {
+            var batches = new List<SqlBatch>();
+            var scanner = new SqlLineScanner();
+            string text = sqlStatement ?? "";
+
+            int batchStart = 0;
+            int batchStartLine = 1;
+            bool batchHasCode = false;
+            int lineStart = 0;
+            int lineNumber = 1;
+
+            while (lineStart < text.Length)
+            {
+                int lineBreak = text.IndexOf('\n', lineStart);
+                int nextLineStart = (lineBreak < 0 ? text.Length : lineBreak + 1);
+                string line = text.Substring(lineStart, nextLineStart - lineStart);
+
+                // The separator is compared before the line is scanned, so it may itself look like
+                // a comment, e.g. --GO
+                if (!scanner.IsInsideQuoteOrComment && string.Equals(line.Trim(), separator, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (batchHasCode)
+                    {
+                        batches.Add(new SqlBatch { Text = text.Substring(batchStart, lineStart - batchStart), StartLine = batchStartLine });
+                    }
+                    batchStart = nextLineStart;
+                    batchStartLine = lineNumber + 1;
+                    batchHasCode = false;
+                }
+                else if (scanner.ReadLine(line))
+                {
+                    batchHasCode = true;
+                }
+
+                lineStart = nextLineStart;
+                lineNumber++;
+            }
+
+            if (batchHasCode)
+            {
+                batches.Add(new SqlBatch { Text = text.Substring(batchStart), StartLine = batchStartLine });
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Executes every batch except the last one and returns the text of the last, which the
+        /// caller executes according to the result set type. Without a separator nothing is
+        /// executed here and the statement is returned unchanged.
+        /// </summary>
+        private string ExecuteLeadingBatches(object sqlCon, string sqlStatement, int timeout, Dictionary<string, object> extraProps)
+        {
+            string separator = GetTrimmedBatchSeparator();
+            if (separator.Length == 0)
+                return sqlStatement;
+
+            List<SqlBatch> batches = SplitIntoBatches(sqlStatement, separator);
+            if (batches.Count == 0)
+            {
+                throw new InvalidOperationException("SQL statement has no batch to execute. It contains only separators, comments or blank lines.");
+            }
+
+            int lastIndex = batches.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                FireBatchInformation(batches, i);
+                _typedThis.ExecuteQuery(sqlCon, batches[i].Text, timeout, extraProps);
+            }
+
+            FireBatchInformation(batches, lastIndex);
+            return batches[lastIndex].Text;
+        }
+
+        /// <summary>
+        /// Names the batch about to run. Servers count error lines from the start of the batch, so
+        /// the start line is needed to find the failing line in the whole statement.
+        /// </summary>
+        private void FireBatchInformation(List<SqlBatch> batches, int index)
+        {
+            FireInformation("Executing batch " + (index + 1) + " of " + batches.Count + ". It starts at line " + batches[index].StartLine + " of the SQL statement.");
+        }
+
         protected object PerformAction()
         {
            // Runs ExecuteWithTaskProperties through CommonUtil.RunWithRetry and returns its
            // result. The retry and failure messages are passed along with this task and the
-           // statement variable name.
+           // statement variable name. Every attempt starts again from the first batch.
            return CommonUtil.RunWithRetry<object, Exception>(ExecuteWithTaskProperties, 6, 5, "Retrying to get SQL statement from Variable."
                 , "Failed to get SQL statement from variable.\nPrefix ordinal position(0-Based) with Variable Name\nE.g. User::Counter\n\nParameters supported:\n?=0, ?=1 etc\n\nNamed parameters supported:\n@MyParam=0, @MyParam1=1 etc",this,SqlStatementVariable);
         }
@@ -227,7 +454,8 @@
         /// testMode is true, returns it without writing anything. It returns null when testMode is
         /// false or the type is None. extraProps is passed through unchanged to the subclass query
         /// methods. funGetVariableType overrides the lookup of the target variable's type for
-        /// SingleValue.
+        /// SingleValue. BatchSeparator is read from the task: when it is set, the leading batches
+        /// run first, in testMode too, and resultsetType applies to the last batch only.
         /// </summary>
         protected object PerformAction(string connection, SqlStatementSourceTypeGeneric sqlStatementSourceType, string sqlStatementSource, string sqlStatementVariable, ExecuteSqlResultsetTypeGeneric resultsetType, string resultsetVariable, int timeout, Dictionary<string, object> extraProps, bool testMode, Func<string, TypeCode> funGetVariableType)
         {
@@ -245,6 +473,10 @@
 
 
                 string sqlStatement = GetSourceCode(sqlStatementSourceType, sqlStatementSource, sqlStatementVariable);
+
+                // Split only after placeholders are replaced, so the batches match the final text.
+                // From here on sqlStatement is the last batch, or the whole text without separator.
+                sqlStatement = ExecuteLeadingBatches(sqlCon, sqlStatement, timeout, extraProps);
 
 
                 // With None the query still runs, but nothing is written or returned, even in
@@ -337,7 +569,8 @@
         {
             // The stored task properties go in as arguments, with no extra properties, testMode
             // off and no type function, so SingleValue falls back to GetVariableType and results
-            // are written to the variable.
+            // are written to the variable. BatchSeparator is not an argument; PerformAction reads
+            // it from the task itself.
             return PerformAction(Connection, SqlStatementSourceTypeGeneric, SqlStatementSource, SqlStatementVariable, ResultsetTypeGeneric, ResultsetVariable, Timeout, null, false, null);
         }
 
